Assigning an object back to the slot it already occupies in an ObjectSoup, as in `soup[7] = soup[7]`, swaps the stored object for a copy. The caller's wrapper is left pointing at something the soup no longer holds, so later edits through it can go missing from the document. Such an assignment should leave the soup and the object as they are. Every other assignment should behave as before.

The indexer's setter has one rule for ownership: if `value` is non-null and its `mObjects` is non-null, it is replaced by `value.Clone()`, and the clone is what goes to the native soup. That is right for an object living in another soup or in another slot, because the original has to stay where it is. The comment beside it promises exactly that. The promise breaks in one case: when the original's place is the very slot being written. The clone then takes the slot and pushes out the object it was copied from.

Take an object with ID 7 stored in slot 7. With `soup[7] = obj` today, the index is neither negative nor zero, `obj.mObjects` is this soup, so a clone is made and written over slot 7. The caller still holds `obj`, whose `mObjects` still names this soup, yet the soup now holds the copy. Anything done through `obj` afterwards probably never reaches the saved document. With the new branch, `IsStoredAt(7, obj)` is true and the setter does nothing, so `obj` remains the stored object. With `soup[9] = obj`, the ID 7 does not match 9, so the clone path runs as it does now and the original stays in slot 7.

I considered merely skipping the clone when `mObjects` is this soup, but that would be wrong for the slot 9 case: one native object would be handed to two slots. Skipping only the clone for the matching slot would still put an object over itself, and whether the native side copes with that is something I would have to check. Not writing at all is the safe answer, since the slot already has the wanted content. It also fits the shape of the setter, where index 0 is already a branch that does nothing.

The test for "already there" needs three parts. The owner must be this soup, since an object from another document can easily carry the same ID. The ID must equal the index. And the soup must really contain the object, because a wrapper whose object has been removed or replaced may still name this soup as its owner; that one should keep going through the clone path. `Contains` most likely works on the native object rather than the wrapper, so a second wrapper for the same object should be recognised too. A null value is never treated as stored, so assigning null still reaches the ordinary write. The check sits after the branches for negative indexes and index 0, so neither changes.

Adding is a separate matter: color spaces and form XObjects register themselves through `Add`, which asks for a new slot, and I leave it alone. The comment at the top says that writes clone any owned object, so it needs the exception spelled out. A test should assign an object to its own slot, change it through the original wrapper and read the change back through the indexer. It should also pin that assigning to a different slot yields a separate copy, and that an object from another soup with an equal ID is still cloned.

@@ -2,7 +2,8 @@
  * Wraps a native object soup as a .NET list of IndirectObject wrappers, where a list index is the
  * object ID. Reads go through XUtils and IndirectObjectFactory, which wrap the native handle and
  * bind the wrapper to this soup. Writes clone any object that already belongs to a soup, hand its
- * native handle to the soup, and then bind it here. Each native call is followed by GC.KeepAlive,
+ * native handle to the soup, and then bind it here; the exception is an object assigned to the
+ * slot it already occupies, which is left alone. Each native call is followed by GC.KeepAlive,
  * so the finalizer, which can delete the native soup, cannot run in the middle of the call. Slot 0
  * is handled apart: the setter ignores it, GetObjectPtr returns a null handle for it and Clear
  * starts at 1.
@@ -119,10 +120,16 @@
 				{
 					// do nothing
 				}
+				else if(IsStoredAt(index, value))
+				{
+					// The slot already holds this very object. A clone would push it out of the
+					// soup and leave the caller's wrapper on an object that is no longer stored.
+				}
 				else
 				{
-					// An object already owned by a soup is cloned, so the original stays attached
-					// where it is; the clone, or the unowned object, is then bound to this soup.
+					// Any other object already owned by a soup is cloned, so the original stays
+					// attached where it is; the clone, or the unowned object, is then bound to
+					// this soup.
 					if(value != null && value.mObjects != null)
 					{
 						value = value.Clone();
@@ -141,6 +148,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether value is the object this soup holds at index. The owner is compared first,
+		/// because an object of another soup can have the same ID; Contains then rules out a wrapper
+		/// that still names this soup although its object has been removed or replaced.
+		/// </summary>
+		bool IsStoredAt(int index, IndirectObject value)
+		{
+			if(value == null || value.mObjects != this)
+			{
+				return false;
+			}
+			return Contains(value) && value.ID == index;
+		}
+
+		/// <summary>
 		/// Returns a null handle for index 0 or below, and when the native lookup reports minus
 		/// one, so callers only need to test IsNull.
 		/// </summary>
